Corrispettivi declares size limits on three of its fields: two integer digits for Sezionale, ten characters for CodiceIva, eight integer digits and two decimals for ImportoCorrispettivo. Validation ignores all of them, so a record with sezionale 123 or an amount of 1234.567 gets no message and still counts as valid.

A value over its declared limit should make the record invalid, and the field concerned should show a short Italian message stating the limit. Required-field behaviour and its text must stay as they are, a missing amount must remain acceptable, and negative values are measured by their digits only.

The class carries two descriptions of what a good record looks like, and they do not agree. The attributes say that Sezionale has two integer digits, CodiceIva at most ten characters, and ImportoCorrispettivo eight integer digits and two decimals. The indexer, which is what a WPF binding asks for an error, only tests whether the required fields are filled in. The comment on Sezionale says so openly: the attribute is metadata, and the indexer rejects only 0.

The effect is easy to follow with Sezionale at 123 and everything else filled in properly. The test is Sezionale == 0, which is false, so IsValid is not lowered and no message is produced for that field. The same happens with a CodiceIva of eleven characters, because String.IsNullOrEmpty is the only question asked of it. An amount is not looked at at all, so 1234.567 and 100000000 both go through without comment.

The attributes are probably read by the input controls of the library to restrict typing, but I have to treat that as an assumption. Even if it holds, it only covers values that arrive through the keyboard in such a control. A value assigned in code, or through a binding whose control does not honour the attribute, reaches the record unrestricted, and IsValid is the last thing in this class that could stop it. An oversized value would then probably surface later, at storage, where the message is much less helpful.

I want the limits enforced in the indexer, beside the required-field tests, and not in the property setters. A setter that throws or trims would change what happens on assignment for every piece of code that fills a record, and it would leave the user looking at a value that differs from what was typed. The indexer already has the right contract: lower IsValid for the whole record, and return a text only when the binding asks about the field at fault.

Another way would be to read the attributes by reflection inside the indexer. That would avoid stating the numbers again, but it depends on how CifreIntere, CifreDecimali and LunghezzaMax expose their values, which I would have to guess from here, and it would do that lookup on every call for every bound field. A private constant beside each backing field is simpler. The attribute takes the constant as its argument and the check uses the same constant, so the number is written once and the two descriptions cannot drift apart. The attribute values themselves remain 2, 10, 8 and 2, so whatever reads them gets what it gets today.

For Sezionale and CodiceIva the new test belongs in an else branch of the required test. Zero has to keep answering "Campo obbligatorio", and so does a null or empty code. The else also protects the length test, since CodiceIva.Length is only evaluated once the string is known not to be null. With the new lines Sezionale 123 lowers IsValid and, when the column asked for is "Sezionale", gives "Massimo 2 cifre". Sezionale 99 gives nothing, as now.

Integer digits are needed for both an int and a decimal, so one small helper taking a decimal serves both. It builds ten to the power of the digit count and compares the absolute value with it using >=, so for two digits the limit is 100: 99 passes and 100 fails. Taking the absolute value on a decimal also avoids a trap, because Math.Abs on int.MinValue throws, while the same number widened to decimal is harmless. Negative numbers are judged by their digits alone, so -5 stays acceptable. Whether a negative sezionale makes sense is a different question, and I am not going to settle it here.

Decimals are checked by rounding to the allowed number of places and comparing with the original. This has the property I want for trailing zeros: 12.500 rounds to 12.50, which compares equal, so it passes, whereas 1234.567 rounds to 1234.57 and is refused with "Massimo 2 decimali". Counting the scale stored in the decimal would wrongly refuse 12.500 over a zero that carries no value.

ImportoCorrispettivo is nullable and today a null is accepted, so the size tests run only when HasValue is true. Within them the integer part comes first and the decimals are an alternative, since a field shows one message at a time. So 100000000 gives "Massimo 8 cifre intere", and 100000000.123 gives the same text until the integer part is corrected. 99999999.99 is the largest amount that passes.

There is one consequence to watch. IsValid is about the whole record, so an oversized amount lowers it even while the binding is asking about CodiceIva, exactly as a missing field does. If a screen binds the amount without asking for data errors, the user would see an invalid record with no text explaining why. The views should be checked for that. Stored records that already exceed a limit will also be reported as invalid when they are opened and validated, which is the intention but deserves to be known.

Three comments become false and have to move with the behaviour. The header speaks only of the four required fields, the note on Sezionale says that the attribute is not applied, and the one on ImportoCorrispettivo says that the indexer does not check it. CodiceIva has no comment yet, and a short one there is useful, because the length counts every character, trailing spaces included.

A test should start from a record that is valid and change one field at a time, reading both the message and IsValid. The pairs worth pinning are 99 against 100 for Sezionale, ten against eleven characters for CodiceIva, and 99999999.99 against 100000000 for the amount, plus 12.500 against 1234.567 for the decimals. It should also confirm that null remains a valid amount, that 0 and an empty code still answer "Campo obbligatorio", and that asking for another column returns null while IsValid is false.

@@ -1,7 +1,8 @@
 /*
  * Record of an amount per activity, sezionale, date and VAT code, bindable in WPF through
  * OnPropertyChanged. Through IDataErrorInfo, a binding asks the indexer for an error on one field.
- * The indexer re-checks all four required fields on every call and sets the inherited IsValid flag
+ * The indexer re-checks all four required fields on every call, together with the size limits
+ * declared on Sezionale, CodiceIva and ImportoCorrispettivo. It sets the inherited IsValid flag
  * for the whole record, but returns a message only for the field requested.
  */
 using System;
@@ -44,12 +45,14 @@
                     OnPropertyChanged("IdAttivita");
                 }
             }
+            // Shared by the attribute and the indexer, so that the two always agree.
+            const int cifresezionale = 2;
             int sezionale;
             /// <summary>
-            /// CifreIntere(2) is attribute metadata, and the indexer below does not apply it. The
-            /// indexer rejects only 0.
-            /// </summary>
-            [CifreIntere(2)]
+            /// The indexer rejects 0 and any value with more integer digits than the attribute
+            /// declares. The sign is not counted as a digit.
+            /// </summary>
+            [CifreIntere(cifresezionale)]
             public int Sezionale
             {
                 get
@@ -76,8 +79,13 @@
                     OnPropertyChanged("DataCorrispettivi");
                 }
             }
+            const int lunghezzacodiceiva = 10;
             string codiceiva;
-            [LunghezzaMax(10)]
+            /// <summary>
+            /// The indexer rejects a missing code and one longer than the attribute declares.
+            /// Every character counts, trailing spaces included.
+            /// </summary>
+            [LunghezzaMax(lunghezzacodiceiva)]
             public string CodiceIva
             {
                 get
@@ -90,12 +98,15 @@
                     OnPropertyChanged("CodiceIva");
                 }
             }
+            const int cifreintereimporto = 8;
+            const int cifredecimaliimporto = 2;
             decimal? importocorrispettivo;
             /// <summary>
-            /// The indexer does not check ImportoCorrispettivo, so null is accepted.
-            /// </summary>
-            [CifreIntere(8)]
-            [CifreDecimali(2)]
+            /// Not required, so null is accepted. An assigned amount must fit the integer and
+            /// decimal digits that the attributes declare.
+            /// </summary>
+            [CifreIntere(cifreintereimporto)]
+            [CifreDecimali(cifredecimaliimporto)]
             public decimal? ImportoCorrispettivo
             {
                 get
@@ -143,6 +154,12 @@
                         if (columnName == "Sezionale")
                             ret = messaggio;
                     }
+                    else if (SuperaCifreIntere(Sezionale, cifresezionale))
+                    {
+                        IsValid = false;
+                        if (columnName == "Sezionale")
+                            ret = "Massimo " + cifresezionale + " cifre";
+                    }
                     // An unset DateTime reads MinValue, so a record whose date was never assigned
                     // fails this check.
                     if (DataCorrispettivi == DateTime.MinValue)
@@ -159,8 +176,46 @@
                         if (columnName == "CodiceIva")
                             ret = messaggio;
                     }
+                    else if (CodiceIva.Length > lunghezzacodiceiva)
+                    {
+                        IsValid = false;
+                        if (columnName == "CodiceIva")
+                            ret = "Massimo " + lunghezzacodiceiva + " caratteri";
+                    }
+                    // The amount is optional: only an assigned one is measured.
+                    if (ImportoCorrispettivo.HasValue)
+                    {
+                        decimal importo = ImportoCorrispettivo.Value;
+                        if (SuperaCifreIntere(importo, cifreintereimporto))
+                        {
+                            IsValid = false;
+                            if (columnName == "ImportoCorrispettivo")
+                                ret = "Massimo " + cifreintereimporto + " cifre intere";
+                        }
+                        else if (SuperaCifreDecimali(importo, cifredecimaliimporto))
+                        {
+                            IsValid = false;
+                            if (columnName == "ImportoCorrispettivo")
+                                ret = "Massimo " + cifredecimaliimporto + " decimali";
+                        }
+                    }
                     return ret;
                 }
+            }
+
+            // True when the integer part needs more than cifre digits, whatever the sign.
+            private static bool SuperaCifreIntere(decimal valore, int cifre)
+            {
+                decimal limite = 1;
+                for (int i = 0; i < cifre; i++)
+                    limite *= 10;
+                return Math.Abs(valore) >= limite;
+            }
+
+            // Trailing zeros do not count: 12.500 fits in two decimals.
+            private static bool SuperaCifreDecimali(decimal valore, int cifre)
+            {
+                return Decimal.Round(valore, cifre) != valore;
             }
 
         }
